The sequence helpers only go one way: a mode or check type can be turned into its short text, but text such as CCL or VOL cannot be turned back into the value it stands for. The check labels differ from the enum names, so anyone holding only the text has to keep a second table by hand. Please make both kinds of text readable back into their values. Letter case and surrounding spaces should not matter. Blank or unknown text must be reported as not recognised, without an exception. Existing texts must stay exactly as they are; units need no reading back.

The class is a one-way translator today. A mode goes in and a short text comes out, and the same holds for a check type. Nothing here accepts a text and answers with the enum value, so code that has only the shown label, for instance a selected entry in a list or a cell in a grid, has to work out the value by itself.

For modes that is merely awkward, because the comment in CAFModeFunctionStr says each text equals its own enum name. A caller could lean on Enum.Parse and get CCL from "CCL". For check types the same trick fails: ChkV is shown as "VOL", ChkA as "CUR" and ChkP as "POW", and only OFF keeps its name. Parsing "VOL" as a name does not lead to ChkV. The knowledge that links the two is in this class, so the way back belongs here too.

I want one method per enum, each taking the text and handing the value out through an out parameter, with a Boolean that says whether the text was recognised. The forward methods answer an unknown value with an empty string, but there is no equally neutral enum value to return for an unknown text. OFF is a real choice, and returning it for a typing mistake would quietly look like a deliberate setting. A separate yes or no avoids that.

The obvious alternative is a second switch for each enum, running from text to value in the shape of the ones already here. I prefer not to do that, because every label would then be written twice and the two copies could drift apart. Instead, each new method walks Enum.GetValues for its type and asks the existing forward method for the text of each member. The first member whose text matches is the answer. If someone later adds a mode with a case of its own, reading it back works with no further work.

Enum.Parse is also wrong for the mode side, even though the names agree. It accepts numeric strings, so "3" would come back as some mode although no label reads that way, and it throws on text it does not know. Going through CAFModeFunctionStr means that only text this class really produces is accepted, and both enums follow the same rule.

The comparison needs a little tolerance. Text from a control or a typed field can carry spaces or a different case, so I trim the input and compare with StringComparison.OrdinalIgnoreCase. The ordinal form matters: the labels are fixed codes, and a culture-dependent comparison could treat the letter I differently on some systems. Otherwise the match is on the whole text, so "CC" is not taken for either "CCH" or "CCL", and the H and L forms remain separate answers.

Blank input deserves a deliberate rule. The forward methods start from an empty Result and return it for any value without a case. If an enum has such a member, comparing an empty input with its text would succeed and report a value nobody picked. So the shared comparison refuses null, and refuses text that is empty after trimming, before it looks at the label at all. That check sits in one small private helper, which keeps both readers in agreement.

Take "vol " as a first example. At present there is no method here to give it to; the nearest thing is to call CAFCheckLBStr on each candidate and compare by hand, and an exact comparison with "VOL" fails on both the case and the trailing space. With the new method the input is trimmed to "vol", it matches "VOL" when the loop reaches ChkV, and the call returns true with ChkV in the out parameter.

For the mode side, "CCL" returns true with TSEQ_MF.CCL, and so does "ccl". An input of "CC" runs through every member without a match and returns false. In that case the out parameter holds the default of the enum type, which is simply the zero value and may well be a real member. The doc comments therefore say that the value only means something when the result is true, and a caller has to check the Boolean first.

The forward methods keep their signatures, texts and cases, so current callers get what they get now. Some comments do need attention, though. The class summary speaks of all three methods returning an empty string, which is no longer the whole picture, and the file header should mention the way back. I also want a remark beside each set of labels that they must stay distinct, because two members sharing one text would make the reader always pick whichever comes first. Units stay out of this: they come from the global helpers, and nothing asks for a check type to be found from its unit.

A test should pin the round trip: every mode with a text, and each of OFF, ChkV, ChkA and ChkP, goes to its label and comes back as the same value. Beyond that it should cover a lower-case label, a padded one, a partial one such as "CC", an enum name that is not a label such as "ChkV", and null, empty and all-space input. All but the first two of those must return false, and none of them may throw.

@@ -1,14 +1,16 @@
 /*
  * Turns sequence enum values into the short text shown for them. One method names the mode, one
  * names the check type, and one returns the unit for a check type from the global unit helpers.
+ * Two more methods go the other way and read the mode or check type text back into its value.
  */
 using System;
 
 namespace N61100.UIHost
 {
    /// <summary>
-   /// All three methods return an empty string for any value without a case, so an unknown value
-   /// yields no text instead of an exception.
+   /// The three methods that give text return an empty string for any value without a case, so an
+   /// unknown value yields no text instead of an exception. The two methods that read text back
+   /// return false for text that belongs to no value, also without an exception.
    /// </summary>
    static class  TPubSEQ
     {
@@ -20,7 +22,8 @@
         public static String CAFModeFunctionStr(TSEQ_MF AValue)
         {
             // Each mode maps to text equal to its own enum name, and the H and L forms stay
-            // distinct; for example, CCL gives "CCL".
+            // distinct; for example, CCL gives "CCL". CAFModeFunctionFromStr reads these texts
+            // back, so no two modes may share one.
             String Result = "";
             switch (AValue)
             {
@@ -51,6 +54,28 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 字符串转为CAF状态值
+        /// </summary>
+        /// <param name="AText">Text as given by CAFModeFunctionStr; case and outer spaces are ignored</param>
+        /// <param name="AValue">The mode found; only meaningful when the result is true</param>
+        /// <returns>true when the text belongs to a mode</returns>
+        public static Boolean CAFModeFunctionFromStr(String AText, out TSEQ_MF AValue)
+        {
+            // Compares with the text of each mode, so the texts are written down only once.
+            AValue = default(TSEQ_MF);
+            foreach (TSEQ_MF Item in Enum.GetValues(typeof(TSEQ_MF)))
+            {
+                if (IsSameText(AText, CAFModeFunctionStr(Item)))
+                {
+                    AValue = Item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 判断条件数值转为字符串
         /// </summary>
@@ -59,7 +84,8 @@
         public static String CAFCheckLBStr(TSEQ_CheckLB AValue)
         {
             // Check types map to three-letter labels that differ from their enum names: ChkV gives
-            // "VOL", ChkA gives "CUR", ChkP gives "POW", and OFF gives "OFF".
+            // "VOL", ChkA gives "CUR", ChkP gives "POW", and OFF gives "OFF". CAFCheckLBFromStr
+            // reads these labels back, so no two check types may share one.
             String Result = "";
             switch (AValue)
             {
@@ -77,6 +103,38 @@
                     break;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 字符串转为判断条件数值
+        /// </summary>
+        /// <param name="AText">Label as given by CAFCheckLBStr; case and outer spaces are ignored</param>
+        /// <param name="AValue">The check type found; only meaningful when the result is true</param>
+        /// <returns>true when the label belongs to a check type</returns>
+        public static Boolean CAFCheckLBFromStr(String AText, out TSEQ_CheckLB AValue)
+        {
+            // The labels differ from the enum names, so the names are of no use here.
+            AValue = default(TSEQ_CheckLB);
+            foreach (TSEQ_CheckLB Item in Enum.GetValues(typeof(TSEQ_CheckLB)))
+            {
+                if (IsSameText(AText, CAFCheckLBStr(Item)))
+                {
+                    AValue = Item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Boolean IsSameText(String AText, String AShown)
+        {
+            // Blank text never matches; otherwise it could match a value that has no text.
+            if (AText == null)
+            {
+                return false;
+            }
+            String Text = AText.Trim();
+            return Text.Length > 0 && String.Equals(Text, AShown, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
